When a document is evicted because the node holding it never reported back, it is sent out again to a randomly chosen compatible node. That choice takes no account of where the document has just been lost, so it can go straight back to the same node and wait out another full expiry there. A requeued document should prefer the compatible nodes that have lost it least often. It must still go out when the only node available is one that lost it before. Fresh documents keep their uniform random choice, and node deselection does not count as a loss.

The weakness is in how DispatchPending and SelectTargetNode divide the work. DispatchPending calls SelectTargetNode before it knows which document it is about to send, and the resulting targetNode serves both a fresh document from documentSource and a requeued one from pendingDocuments. The choice is a single random.Next over the candidates, so the history of the document cannot influence it.

That is fine for a fresh document, but not for one that comes back through EvictExpired. An entry is requeued there when its key is absent from knownKeys and its akuo() time is earlier than cutoff. So the node has had the document for a while and the record does not mention it. Sending it to the same node again is the least promising option, yet today it is as likely as any other.

Take a case where the candidates map to nodes 1, 2 and 3, and the document "a" has just been evicted from node 2. Under the present lines the draw is random.Next(0, 3), so "a" returns to node 2 one time in three. If that node drops it again, "a" has to expire again before anything else is tried, and nothing prevents a third round on node 2.

What I want is a preference and not a ban. For each document I count how many times each node has lost it, and a requeued document goes to a random node among the candidates with the lowest count. In the example the counts for nodes 1, 2 and 3 are 0, 1 and 0, so the draw is between nodes 1 and 3 only.

The simpler idea is a set of excluded nodes per document, but it needs a special rule for the moment when every candidate is excluded. With counts that case needs no extra rule. If nodes 1 and 2 are the candidates and have lost "a" once and twice, node 1 is chosen. If node 2 is the only candidate, its count is the lowest by definition, so "a" goes to node 2 just as it does today, and a single-node setup does not stall.

There is a cost to accept here. If the other nodes are not candidates at that moment, perhaps because they are busy, the document goes back to the node that lost it instead of waiting for a better one. Holding it back would need a way to leave it in pendingDocuments and a rule for when to stop waiting. I prefer to keep sending whenever a node is available, which is what the loop does now.

To charge a loss I need to know which node held the document. Dispatch passes the key and targetNode to registry.Register, but I see no call here that goes from a key to its node, so I keep that mapping in assignedNodes, written right beside the Register call. Each send overwrites the previous value, so the entry always names the latest node. In EvictExpired, RecordLoss reads it just before Requeue runs.

Only eviction counts as a loss. Node deselection also returns documents to pendingDocuments, but it says something about the node and nothing about that document, and a deselected node probably drops out of the candidates anyway. If it is selected again later, it should not be marked down for documents it never had a chance to finish. An assignedNodes entry left over from a deselection is harmless, because RecordLoss runs only for dispatched entries and every dispatch rewrites the value first.

The selection has to be split so that the document is known before the node is picked. I considered leaving SelectTargetNode in place and making a second selection after pendingDocuments.Dequeue(). That would query the selection tracker twice, and if the second query came back empty, the dequeued document would already be out of the queue with nowhere to go. Taking the candidates once per pass as an array avoids this: if the array is empty, the loop breaks before either source is touched, and otherwise any pick from it succeeds.

FindCandidateNodes therefore maps every candidate through targetHolder.GetTarget().aodi(...).cbqc(), where the present code maps only the chosen one. The mapping is needed because the loss counts are keyed by the same node index that Dispatch receives, not by the raw candidate. It means a few more lookups per pass, which I expect to be cheap, though that still has to be checked against aodi. If two candidates mapped to one node, that node would keep its double weight, as now.

For a fresh document the choice remains uniform over all candidates with one random.Next call. The draw does move, though: it now happens only when something is actually sent. A pass where the document fails to load, or where both sources are empty, no longer uses up a random number. That matters only to a test with a seeded Random, and the distribution is unaffected.

The bookkeeping has to end with the document. CompleteDocument removes the key from both dictionaries where it already removes it from the two queues, so losses do not build up across finished documents. A completion that fails the Contains check leaves the counts alone, which is right, because that document is either already finished or still waiting to be sent. All reads and writes of both dictionaries happen inside syncRoot, so no further lock is needed.

The comment at the top says that DispatchPending picks a random compatible node. That would be only half true afterwards, so it has to describe the two cases and say what a loss is. Its closing sentence about syncRoot should cover the loss counts as well, since they rely on the same lock as the queues and the registry.

A test should evict a document from one of three available nodes and check over many seeds that the next SearchDocument never targets that node while the other two are candidates. It should also check that a lone candidate still receives the document after losing it, and that a document returned by deselection can go to any candidate. One more case is worth pinning: once a document is completed, sending another one with the same key starts without recorded losses. The uniform choice for fresh documents deserves a check too, since they share PickNode with the new path.

@@ -1,11 +1,13 @@
 /*
  * Sends documents to other nodes as SearchDocument jobs and tracks each one until it completes or
  * must be sent again. RunAsync starts a background thread, and every change that may allow more
- * sending sets an AutoResetEvent. DispatchPending picks a random compatible node. It draws first
- * from documentSource and then from pendingDocuments, recording each send in dispatchedDocuments
- * and the registry. CompleteDocument, EvictExpired and node deselection move entries out of
- * dispatchedDocuments, either finishing them or returning them to pendingDocuments. Every method
- * here that changes the queues or the registry does so while holding syncRoot.
+ * sending sets an AutoResetEvent. DispatchPending draws first from documentSource and then from
+ * pendingDocuments, recording each send in dispatchedDocuments, assignedNodes and the registry. A
+ * fresh document goes to a random compatible node. A requeued one goes to a random node among the
+ * compatible ones that have lost it least often, where a loss is an eviction by EvictExpired.
+ * CompleteDocument, EvictExpired and node deselection move entries out of dispatchedDocuments,
+ * either finishing them or returning them to pendingDocuments. Every method here that changes the
+ * queues, the registry or the loss counts does so while holding syncRoot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,21 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly DocumentQueue pendingDocuments;
+
+    /// <summary>
+    /// The node each document was last sent to, by document key. Every send overwrites the entry
+    /// and completion removes it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<string, int> assignedNodes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// For each document evicted at least once, the number of times each node has lost it. The
+    /// outer key is the document key and the inner key is the node index. Completion removes the
+    /// entry.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<string, Dictionary<int, int>> lossesByKey = new Dictionary<string, Dictionary<int, int>>();
 
     /// <summary>
     /// Set after each change that may let dispatching proceed. Signal() tolerates it having been
@@ -176,6 +193,9 @@
             {
                 this.pendingDocuments.TryRemove(key);
                 this.dispatchedDocuments.TryRemove(key);
+                // The document is finished, so its delivery history is no longer needed.
+                this.assignedNodes.Remove(key);
+                this.lossesByKey.Remove(key);
                 this.registry.Unregister(key);
                 this.eventHub.RaiseDataExtracted(record.__n805860f32ba0bbbba2e99c4e().btbi(), key);
                 this.Signal();
@@ -210,6 +230,9 @@
                 var entry = entries[i];
                 if (!knownKeys.ContainsKey(entry.akun()) && entry.akuo() < cutoff)
                 {
+                    // The node had its chance with this document, so the loss is charged to it and
+                    // the next send prefers other nodes.
+                    this.RecordLoss(entry.akun());
                     Requeue(entry.akun());
                 }
             }
@@ -222,14 +245,14 @@
     {
         while (true)
         {
-            int targetNode;
-
             // Each pass sends at most one document under the lock, then releases it, so
             // completions and deselections can interleave between sends.
             lock (this.syncRoot)
             {
-                targetNode = this.SelectTargetNode();
-                if (targetNode < 0)
+                // Taken once per pass and before either source is touched, so a document that has
+                // been drawn always has a node to go to.
+                int[] nodes = this.FindCandidateNodes();
+                if (nodes.Length == 0)
                 {
                     // No compatible node is available, so nothing more is sent in this call.
                     break;
@@ -249,7 +272,7 @@
                     }
 
                     DocumentReference reference = new DocumentReference(document, item.bdux());
-                    Dispatch(reference, targetNode, requestId);
+                    Dispatch(reference, this.PickNode(nodes), requestId);
                     continue;
                 }
 
@@ -260,7 +283,9 @@
                     break;
                 }
 
-                Dispatch(next, targetNode, requestId);
+                // A requeued document may have been lost before, so its history guides the choice.
+                int nextNode = this.PickNodeForRequeued(next.bduw().DocumentKey, nodes);
+                Dispatch(next, nextNode, requestId);
             }
         }
     }
@@ -271,6 +296,8 @@
         // the document by key.
         dispatchedDocuments.Enqueue(reference);
         registry.Register(reference.bduw().DocumentKey, targetNode);
+        // Remembered so that an eviction can be charged to the node that held the document.
+        assignedNodes[reference.bduw().DocumentKey] = targetNode;
         var job = new SearchDocument(
               this.nodeIds[this.nodeIndex], this.nodeIndex,
               this.nodeIds[targetNode], targetNode, requestId, reference.bduw(), reference.bdux(), indexingOptions
@@ -308,22 +335,79 @@
         return result;
     }
 
-    private int SelectTargetNode()
+    private int[] FindCandidateNodes()
     {
         var unselected = this.selectionTracker.GetUnselectedItems();
-        // Candidates come from the unselected items through the registry. One is picked uniformly
-        // at random and mapped through targetHolder to the node index used for dispatch. The
-        // result is -1 when there is no candidate.
+        // Candidates come from the unselected items through the registry. Each one is mapped
+        // through targetHolder to the node index used for dispatch. The result is empty when there
+        // is no candidate.
         int[] candidates = this.registry.FindCompatibleIndices(unselected, 3);
-        if (candidates.Length == 0)
-        {
-            return -1;
-        }
-
-        int choice = this.random.Next(0, candidates.Length);
-        int candidate = candidates[choice];
-
-        return this.targetHolder.GetTarget().aodi(candidate).cbqc();
+        int[] nodes = new int[candidates.Length];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            nodes[i] = this.targetHolder.GetTarget().aodi(candidates[i]).cbqc();
+        }
+
+        return nodes;
+    }
+
+    private int PickNode(int[] nodes)
+    {
+        // Uniform choice. The caller makes sure that nodes is not empty.
+        return nodes[this.random.Next(0, nodes.Length)];
+    }
+
+    private int PickNodeForRequeued(string key, int[] nodes)
+    {
+        Dictionary<int, int> losses;
+        if (!this.lossesByKey.TryGetValue(key, out losses))
+        {
+            // Requeued by a deselection only, so no node is held against this document.
+            return this.PickNode(nodes);
+        }
+
+        // Keeps the nodes with the lowest loss count. At least one node always remains, so a
+        // document is still sent when every available node has lost it before.
+        int fewest = int.MaxValue;
+        List<int> preferred = new List<int>();
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // TryGetValue leaves count at zero for a node that never lost the document.
+            int count;
+            losses.TryGetValue(nodes[i], out count);
+            if (count < fewest)
+            {
+                fewest = count;
+                preferred.Clear();
+            }
+
+            if (count == fewest)
+            {
+                preferred.Add(nodes[i]);
+            }
+        }
+
+        return this.PickNode(preferred.ToArray());
+    }
+
+    private void RecordLoss(string key)
+    {
+        int node;
+        if (!this.assignedNodes.TryGetValue(key, out node))
+        {
+            return;
+        }
+
+        Dictionary<int, int> losses;
+        if (!this.lossesByKey.TryGetValue(key, out losses))
+        {
+            losses = new Dictionary<int, int>();
+            this.lossesByKey.Add(key, losses);
+        }
+
+        int count;
+        losses.TryGetValue(node, out count);
+        losses[node] = count + 1;
     }
 
     private void Signal()
